The history and recipe views each carry their own copy of the same grid layout work: the first-call column setup appears four times, and the row sizing, grid and label placement and caption text appear twice each. One copy even passes a bare 3 where the others use the column count constant. A layout change has to be repeated by hand and can easily miss a view. Each of these steps should be written once in this file and used by every view that needs it. What appears on screen, the return values and the method signatures must not change.

Four show methods in this file prepare a DataGridView in nearly the same way. While init_flag is 0, each one calls class_dgv.setup_dgv_width, then class_dgv.setup_datagridview with DEFAULT_ROWS, 8, ROW_HEIGHT and false, and then sets init_flag to 1. Only the column arrays, the column count, the colours and a couple of details differ. The fixed arguments 8 and false are therefore written four times, and nothing ties the four copies together.

The two methods that place a Label repeat more than that. After the column setup, both call setup_dgv_height, set RowCount, call setup_dgv_align, put the grid at 0, 0, and move it under the label if there is one. Near the end, both build the caption from lab_text and the same Japanese suffix and make the label visible. If someone adjusts the gap above the label in one method, the other keeps the old gap and the two views stop lining up.

The SPACE view shows how such copies drift. Its width call passes the literal 3, while the setup_datagridview call a few lines later passes N_CLM_SPACE, and comments warn that the two must stay equal. A rule that lives only in a comment is one I would rather remove. If a single routine takes the column count once and hands it to both calls, they cannot disagree.

I want the shared steps in a small static class at the top of the namespace in this file. A common base class is the obvious alternative, but it fits badly. The layout fields have different names and lifetimes, for example alig_SPACE in one class and alig in another, and the recipe view takes its header colour from a local variable. I also know that class_s16f17_show already derives from class_s7f20_show, so a new base would reach into that hierarchy too. Static methods with explicit arguments leave every field where it is.

The second alternative is to push these steps down into class_dgv. That class probably serves other screens as well, and the combination here of first-call guard, label placement and history caption belongs to the views in this file. Keeping the shared code next to its users also keeps the change within one file.

The first-call guard needs care. init_flag belongs to each instance, and it has to stay that way, because two instances may be given two different grids. I pass it by ref, so the shared routine tests and sets the caller's own field. If one of the setup calls throws, the flag still stays 0, because the assignment remains the last statement, exactly as it is in the current blocks.

The copies are not fully identical, and I must not level out the differences. The PPID and SPACE views set ColumnHeadersDefaultCellStyle.Alignment to MiddleCenter between the width call and setup_datagridview; the s16f27 and recipe views never do. A flag argument carries that choice. I keep the assignment between the two calls rather than moving it out to the callers, since setup_datagridview may probably touch header styles itself, and a different order could then change the result.

The recipe view has a second peculiarity: it computes widths from id_count, while its height call uses row_count. The row figure for the width call is therefore an argument of its own. Take a first call with id_count 3 and row_count 7. Today setup_dgv_width receives 3 and setup_dgv_height receives 7. Afterwards the recipe view passes id_count into the shared column setup, so the width call still gets 3, and the height call that stays in place still gets 7.

The row step and the placement step are shared only by the two methods that place a label. In the s16f27 and recipe views, the empty case goes straight from setup_dgv_height to writing the placeholder into the first cell, with no RowCount assignment in between. Routing those two through the shared row step would set RowCount in a case where it is not set there now. I leave their height calls as they are and share only the column setup with them.

For placement, suppose the PPID view is called with a label 20 high and max_height at 100. Today lab.Top becomes 100 plus LAB_T_OFFSET, lab.Left becomes LAB_X_OFFSET, and the grid's Top becomes lab.Top plus 20. The shared routine runs the same assignments in the same order and gives the same positions. With a null label, both forms leave the grid at Left 0 and Top 0. max_height is only read at this point, so it can be passed by value even though the surrounding method holds it by reference.

The caption step tests for null itself, so each caller needs a single line. With lab_text "S7F20 " the label reads that text followed by the existing suffix, before and after. The two methods make the grid and the label visible in opposite orders: the PPID view shows the label first, the SPACE view shows the grid first. I keep each order by putting the call where the old block stood.

Callers should notice nothing. class_show_req_msg.cs creates the three history classes and calls their show methods with a form, a grid and an index, and class_s16f17_show returns the result of show_s7f20_hist. No signature or return statement is involved here, so those calls compile and behave as they do now. The new class has the default internal access, like the classes around it.

Some comments have to follow the code. The summary on N_CLM_SPACE says that the width call passes the literal 3, which stops being true, so it should describe the single count instead. The warning inside the setup block goes away together with the literal. The notes about rows being redone on every call and about the label being placed below max_height move to the routines that now do that work.

A test should pin the layout down per view, with a real DataGridView on a form. It should call each show method twice on one instance and check that the headers survive and the row count follows the data on the second call. It should check header alignment for all four views, since the centring flag is the easiest argument to get wrong, and compare the grid and label positions with and without a label for the PPID and SPACE views. An empty history belongs in there too, because it reaches the same layout code with a row count of 1.

@@ -15,6 +15,65 @@
 
 namespace PrinoRix
 {
+    //  Grid layout steps shared by the show classes of this file //
+    //////////////////////////////////////////////////////////////////////
+    static class class_show_grid_layout
+    {
+        /// <summary>
+        /// Applies column widths, headers and colors while init_flag is 0, then sets it to 1. The
+        /// flag belongs to the calling instance. width_rows is the row count used for the width
+        /// only, and center_header also centers the header texts.
+        /// </summary>
+        public static void setup_columns(DataGridView dgv, ref int init_flag,
+            int n_clm, int[] clm_size, string[] header, DataGridViewContentAlignment[] alig,
+            int width_rows, bool center_header, Color hbg_cl, Color dbg_cl)
+        {
+            if (init_flag != 0) return;
+            class_dgv.setup_dgv_width(dgv, n_clm, clm_size, width_rows, class_dgv.DEFAULT_ROWS);
+            if (center_header)
+            {
+                dgv.ColumnHeadersDefaultCellStyle.Alignment
+                    = DataGridViewContentAlignment.MiddleCenter;
+            }
+            class_dgv.setup_datagridview(dgv, n_clm, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false,
+                clm_size, header, alig, hbg_cl, dbg_cl);
+            init_flag = 1;
+        }
+        /// <summary>
+        /// Sets height, row count and alignment. They depend on the current row_count and are
+        /// redone on every call.
+        /// </summary>
+        public static void setup_rows(DataGridView dgv, int row_count,
+            DataGridViewContentAlignment[] alig, int n_clm)
+        {
+            class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
+            dgv.RowCount = row_count;
+            class_dgv.setup_dgv_align(dgv, row_count, alig, n_clm);
+        }
+        /// <summary>
+        /// Puts the grid at the top left. With a caption label, the label is placed at max_height
+        /// plus LAB_T_OFFSET and indented by LAB_X_OFFSET, and the grid starts directly under it.
+        /// </summary>
+        public static void place_grid(DataGridView dgv, Label lab, int max_height)
+        {
+            dgv.Left = 0;
+            dgv.Top = 0;
+            if (lab == null) return;
+            lab.Top = max_height + class_control_constant.LAB_T_OFFSET;
+            lab.Left = class_control_constant.LAB_X_OFFSET;
+            dgv.Top = lab.Top + lab.Height;
+        }
+        /// <summary>
+        /// Writes the history caption and shows the label. Does nothing without a label.
+        /// </summary>
+        public static void show_caption(Label lab, string lab_text)
+        {
+            if (lab == null) return;
+            lab.Text = lab_text + "応答受信履歴";
+            lab.Visible = true;
+        }
+    }
+    //////////////////////////////////////////////////////////////////////
     //  SECS application helper class //
     //////////////////////////////////////////////////////////////////////
     class class_s7f20_show
@@ -134,30 +193,10 @@
             // A failed read returns -1 after the lock is released and before any grid change, so
             // the grid keeps its previous content.
             if (e_ix < 0) return -1;
-            if (init_flag == 0)
-            {
-                class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, row_count, class_dgv.DEFAULT_ROWS);
-                dgv.ColumnHeadersDefaultCellStyle.Alignment
-                    = DataGridViewContentAlignment.MiddleCenter;
-                class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false,
-                    clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
-                init_flag = 1;
-            }
-            // Height, row count and alignment depend on the current row_count and are redone on
-            // every call.
-            class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
-            dgv.RowCount = row_count;
-            class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
-            dgv.Left = 0;
-            dgv.Top = 0;
-            // With a caption label, the label is placed at max_height plus LAB_T_OFFSET and
-            // indented by LAB_X_OFFSET, and the grid starts directly under it.
-            if (lab != null)
-            {
-                lab.Top = max_height + class_control_constant.LAB_T_OFFSET;
-                lab.Left = class_control_constant.LAB_X_OFFSET;
-                dgv.Top = lab.Top + lab.Height;
-            }
+            class_show_grid_layout.setup_columns(dgv, ref init_flag, N_CLM, clm_size, header, alig,
+                row_count, true, HBG_CL, DBG_CL_DEFAULT);
+            class_show_grid_layout.setup_rows(dgv, row_count, alig, N_CLM);
+            class_show_grid_layout.place_grid(dgv, lab, max_height);
             if (ret == 0)
             {
                 // row runs ahead of i. Number and timestamp go only on an entry's first row, and
@@ -191,11 +230,7 @@
             // Resizes f_caller, the form stored by show_s7f20_hist, to fit the grid, and updates
             // the accumulators by reference.
             class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
-            if (lab != null)
-            {
-                lab.Text = lab_text + "応答受信履歴";
-                lab.Visible = true;
-            }
+            class_show_grid_layout.show_caption(lab, lab_text);
             dgv.Visible = true;
             // hist_count is 1 here when the history was empty.
             return this.hist_count;
@@ -334,13 +369,8 @@
                 this.hist_count = this.row_count = 1;
                 ret = -1;
             }
-            if (init_flag == 0)
-            {
-                class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, row_count, class_dgv.DEFAULT_ROWS);
-                class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false,
-                    clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
-                init_flag = 1;
-            }
+            class_show_grid_layout.setup_columns(dgv, ref init_flag, N_CLM, clm_size, header, alig,
+                row_count, false, HBG_CL, DBG_CL_DEFAULT);
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
             if (ret != 0) dgv[0, 0].Value = "---";
             else show_list(row_count);
@@ -381,8 +411,8 @@
         private class_hist h_class = new class_hist();
 
         /// <summary>
-        /// Column count used for setup. The width call passes the literal 3, which must stay equal
-        /// to it.
+        /// Column count used for all grid setup. It must match the length of the three column
+        /// arrays below.
         /// </summary>
         const int N_CLM_SPACE = 3;
         private Color DBG_CL_DEFAULT;
@@ -453,27 +483,10 @@
             }
             if (e_ix < 0) return -1;
 
-            if (init_flag == 0)
-            {
-                // The literal 3 must match N_CLM_SPACE and the three column arrays.
-                class_dgv.setup_dgv_width(dgv, 3, clm_size_SPACE, row_count, class_dgv.DEFAULT_ROWS);
-                dgv.ColumnHeadersDefaultCellStyle.Alignment
-                    = DataGridViewContentAlignment.MiddleCenter;
-                class_dgv.setup_datagridview(dgv, N_CLM_SPACE, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false,
-                    clm_size_SPACE, header_SPACE, alig_SPACE, HBG_CL, DBG_CL_DEFAULT);
-                init_flag = 1;
-            }
-            class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
-            dgv.RowCount = row_count;
-            class_dgv.setup_dgv_align(dgv, row_count, alig_SPACE, N_CLM_SPACE);
-            dgv.Left = 0;
-            dgv.Top = 0;
-            if (lab != null)
-            {
-                lab.Top = max_height + class_control_constant.LAB_T_OFFSET;
-                lab.Left = class_control_constant.LAB_X_OFFSET;
-                dgv.Top = lab.Top + lab.Height;
-            }
+            class_show_grid_layout.setup_columns(dgv, ref init_flag, N_CLM_SPACE, clm_size_SPACE,
+                header_SPACE, alig_SPACE, row_count, true, HBG_CL, DBG_CL_DEFAULT);
+            class_show_grid_layout.setup_rows(dgv, row_count, alig_SPACE, N_CLM_SPACE);
+            class_show_grid_layout.place_grid(dgv, lab, max_height);
             // The cells are written by class_dgv.show_dgv_ack_columns from the timestamp and SPACE
             // lists.
             if (ret != 0) dgv[0, 0].Value = "---";
@@ -483,11 +496,7 @@
             // Unlike class_s7f20_show, this sizes the form passed in rather than a stored one.
             class_dgv.adjust_form_size_by_dgv(form, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
             dgv.Visible = true;
-            if (lab != null)
-            {
-                lab.Text = lab_text + "応答受信履歴";
-                lab.Visible = true;
-            }
+            class_show_grid_layout.show_caption(lab, lab_text);
             return hist_count;
         }
     }
@@ -563,13 +572,9 @@
             }
             dgv.Left = 0;
             dgv.Top = 0;
-            if (init_flag == 0)
-            {
-                class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, id_count, class_dgv.DEFAULT_ROWS);
-                class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false,
-                    clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
-                init_flag = 1;
-            }
+            // The width is sized from id_count, the height below from row_count.
+            class_show_grid_layout.setup_columns(dgv, ref init_flag, N_CLM, clm_size, header, alig,
+                id_count, false, HBG_CL, DBG_CL_DEFAULT);
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
             if (ret != 0) dgv[0, 0].Value = "---";
             else show_list(dgv, id_count);
